When the sheet list of a drawing or Excel item cannot be loaded, for instance because the download breaks off or the file cannot be read, the item is left with an empty list. Every later call takes that as already loaded, so the item looks like a file without sheets for as long as its view model lives.

A failed load should leave the item as not loaded, with no sheet list at all, so that the next call tries again. The error must still reach the caller. Items that loaded successfully, including files with no sheets, must not be downloaded again.

The present code uses one value for two meanings. Process returns at once when itemViewModel.SheetList is not null, and it assigns a new empty ObservableCollection before the temporary path is created and before anything is downloaded. From that moment the item counts as loaded, whatever happens next. The comment above the check says as much: an earlier failed read leaves an empty list and is not retried.

Take a drawing with two sheets, Layout1 and Layout2, whose download throws on the first call. Under the present lines SheetList is already an empty collection when GetItem throws, and nothing puts it back. The exception leaves Process, the count stays 0, and the second call sees a non-null list and returns without touching the network. The user gets an item with no sheets, which is wrong, and nothing tells it apart from a file that really has none.

A second, smaller case sits in the old AddSheetList. It adds to the published collection while it is still wrapping sheets, so if the wrapping of Layout2 threw, the item would keep a list holding only Layout1, and that list too would count as final. A partial list is arguably worse than an empty one, because it looks believable. Such a throw is unlikely, but the cure for the first problem should cover it as well.

The obvious alternative is to assign SheetList only at the very end, once everything is read. I considered it, because then null would simply mean not loaded. What it loses is the other job the early assignment does: while the download runs, a nested call for the same item finds a non-null list and returns. If the download service pumps messages on the UI thread, which is possible although I have not confirmed it, a late assignment would allow a second download of the same item to start inside the first. I would then need a separate record of items in progress, which is more state for the same result.

So I keep the early assignment, give it an explicit meaning as the mark of a load in progress, and undo it on failure. Process holds the new collection in a local, publishes it on the view model, and fills it inside a try. A catch without a type sets SheetList back to null and rethrows with a bare throw, so the caller gets the same exception object with its stack trace kept. I do not swallow or log it there: the caller receives the exception today and should go on receiving it, and a silent failure would only recreate the confusion in another form.

The download and the reading move into a method of their own, LoadSheets, which returns the finished sheets and never touches SheetList. This gives a clean boundary: everything that can fail on the way to the sheets sits behind one call, and only Process decides what the view model shows. It also brings CreateTempPath under the same protection. Today that call follows the assignment but stands outside the try, so a failure to create the temporary path leaves the empty list behind just like a failed download does.

LoadSheets takes the whole LibraryItemViewModel instead of its LibraryItem. The item is passed to CreateTempPath and GetItem, and I would have to check which type those signatures want before I could narrow the parameter. Passing the view model keeps those calls exactly as they are and costs nothing. The existing try and finally stay around the download, so the cleanup that the header comment promises, the removal of the temporary folder whether or not reading succeeds, still happens before the exception reaches the catch in Process.

AddSheetList becomes CreateSheets, which builds a plain List and returns it. I deliberately avoid an iterator here. With yield return the wrapping would run lazily in the loop in Process, interleaved with the additions to the published collection, and the partial list would be back for a moment. With an ordinary list all sheets exist before the first Add. The order is that of the source list, as it is now, and each sheet still goes through CreateSheet.

With the new lines the example goes differently. On the first call the collection is published empty, LoadSheets throws, SheetList returns to null and the exception goes on to the caller. On the second call the check finds null, a fresh collection is published, the download runs again, and if it succeeds the list ends up holding Layout1 and Layout2. A third call returns at once. If the second attempt fails too, the item is simply back at null, ready for another try.

A file that is read successfully but contains no sheets must not fall into the retry path. For it LoadSheets returns an empty list, the loop adds nothing, no exception occurs, and SheetList stays as an empty collection. Later calls therefore return at once, exactly as before. That is why I key the reset on the exception and not on a count of zero: a count could not separate an empty file from a failure and would download sheetless files over and over.

One consequence is noticeable to callers: after a failure they find null where there was an empty collection. Code that catches the exception and then enumerates SheetList without a check would break, so that still has to be checked at the call sites. Anything bound to the property sees the empty collection appear and then go, provided the setter raises a change notification. The other consequence is that a permanently unreadable file costs a download on every attempt, which I accept, since each attempt answers a new call and the error is reported each time.

A test should use a fake download service that throws once and then returns a path, and assert that the first call throws the very same exception and leaves SheetList null, and that the second fills it in order. Further cases should pin down that a failing CreateTempPath also leaves null, that an empty result from the sheet reader leads to exactly one download over two calls, and that a nested call made during GetItem does not start another. The header comment and the comment above the check both describe the old rule, so I reword them to match.

@@ -1,9 +1,11 @@
 /*
  * Fills a view model's sheet list for drawing and Excel items by downloading the item to a
  * temporary path, reading its sheets through IFileSheetListService and wrapping each as a
- * SheetViewModel. A non-null sheet list makes later calls return at once, so the download happens
- * at most once per view model. A wait cursor is shown during the download, and the temporary
- * folder is removed afterwards whether or not reading succeeds.
+ * SheetViewModel. A non-null sheet list makes later calls return at once, so an item is not
+ * downloaded again once its sheets have been read, even if the file turned out to have none. When
+ * loading fails, the sheet list goes back to null and the exception reaches the caller, so the
+ * next call tries again. A wait cursor is shown during the download, and the temporary folder is
+ * removed afterwards whether or not reading succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,8 @@
 
         public void Process(LibraryItemViewModel itemViewModel)
         {
-            // The list is assigned before the download, so an earlier failed read leaves an empty
-            // list here and is not retried.
+            // A list that is not null belongs to an item that is loaded or is being loaded right
+            // now. A failed load puts null back, so it does not stop here and is tried again.
             if (itemViewModel.SheetList != null)
             {
                 return;
@@ -62,7 +64,30 @@
                 return;
             }
 
-            itemViewModel.SheetList = new ObservableCollection<SheetViewModel>();
+            // The empty list is assigned before the download to mark the item as being loaded, so a
+            // nested call for the same item does not start a second download.
+            var sheetList = new ObservableCollection<SheetViewModel>();
+            itemViewModel.SheetList = sheetList;
+            try
+            {
+                foreach (var sheet in LoadSheets(itemViewModel))
+                {
+                    sheetList.Add(sheet);
+                }
+            }
+            catch
+            {
+                // Without this the empty list would pass for a file that has no sheets. The
+                // exception itself goes on to the caller.
+                itemViewModel.SheetList = null;
+                throw;
+            }
+        }
+
+        // Downloads the item and returns all of its sheets. The view model's own sheet list is not
+        // touched here, so a failure at any point leaves nothing half filled.
+        private IList<SheetViewModel> LoadSheets(LibraryItemViewModel itemViewModel)
+        {
             var tempPath = LocalStorageLibraryTempService.CreateTempPath(itemViewModel.LibraryItem);
             try
             {
@@ -78,8 +103,7 @@
                     string.Empty);
 
                 var localPath = _getItemService.GetItem(itemViewModel.LibraryItem, tempPath, string.Empty, false);
-                var list = FileSheetListService.Create(localPath);
-                AddSheetList(itemViewModel.SheetList, list);
+                return CreateSheets(FileSheetListService.Create(localPath));
             }
             finally
             {
@@ -105,12 +129,17 @@
             }
         }
 
-        private void AddSheetList(ObservableCollection<SheetViewModel> sheetViewModelList, IList<SheetItem> sheetList)
+        private IList<SheetViewModel> CreateSheets(IList<SheetItem> sheetList)
         {
+            // Built as a complete list and not lazily, so every sheet is wrapped before the first
+            // one is shown.
+            var sheetViewModelList = new List<SheetViewModel>();
             foreach (var cadLayout in sheetList)
             {
                 sheetViewModelList.Add(CreateSheet(cadLayout));
             }
+
+            return sheetViewModelList;
         }
 
         private SheetViewModel CreateSheet(SheetItem cadLayout)
